One bad footprint definition currently breaks much more than itself. If a table slot is empty, or one footprint fails to initialize, every footprint after it stays uninitialized until the screen size or DPI next changes, and nothing says which asset is at fault. When no footprint assets are found at all, the tables end up empty without a word. Please make setup problems readable: each message should name the table and the slot or footprint concerned, including footprints filed in the wrong table. Healthy footprints should keep working, and a broken one should never be offered as a match.

InitFootprints records the screen size and DPI through rcFootprintInfo.SetScreenSize and then calls Init on every entry of footprintTable, followed by every entry of footprintTable2. Both loops are bare. Whatever goes wrong in one iteration leaves the method at once, and everything that comes later in either table never gets its turn.

The order of those steps makes the failure stick. The values are stored before the first Init runs, and by the header comment Update reinitializes only when the screen size or DPI differs from what was last passed to SetScreenSize. After a failure nothing differs any more, so there is no second attempt on the next frame. The game carries on with a partly prepared set of footprints until the device rotates or the DPI changes, and then it fails at the same entry again.

Take footprintTable with three slots: A, an empty one, and B. Today A is initialized, the empty slot raises a null reference exception, and B is never touched, nor is anything in footprintTable2. The console probably shows a stack trace through InitFootprints, but that trace says neither which table nor which slot is involved. With the checks in place the same table yields one error saying that slot 1 of footprintTable is empty, the working table becomes A and B, and both are initialized together with the second table.

The second example is a footprint that exists but is badly filled in. Suppose the table holds A, B and C, and B.Init throws. Today C stays uninitialized and so does the whole second table. Under the new lines the error names B and footprintTable and carries the exception, C and the second table are initialized as usual, and B is remembered as unusable. I don't know every way Init can fail; peg data that doesn't agree with the peg indices is a probable one.

The third gap is the quiet one. When the resource lookup returns nothing, the else branch assigns two arrays of length zero and goes on. That is a reasonable fallback, and I keep it, but it means no footprint can ever be recognised, and the player only sees a game that ignores the toy. An error at that point, naming the Resources folder that was searched, turns a puzzling symptom into an obvious packaging mistake.

I split the work into two steps because the two kinds of fault have different lifetimes. An empty slot is a fault of the table itself, so it is enough to look for it once in Start, before the first initialization. A failing Init depends on screen size and DPI as well as on the asset, so it has to be judged afresh each time InitFootprints runs. CheckTable covers the first and InitTable the second.

CheckTable returns a new array without the empty slots and keeps the remaining entries in their order. The order matters, since the header comment says that table order decides ties, so compacting must not shuffle anything. The slot number in its messages is the index in the array as assigned, which is the number someone sees in the inspector. InitTable runs on the compacted array, where indices may have shifted, so its message gives the footprint and the table but no slot number that could mislead.

While walking the table I also compare frontPos with the table the footprint sits in. The value -1 means that there is no front peg, and such footprints belong in footprintTable2. When the tables are assigned by hand nothing enforces that. A footprint with a front peg in the second table probably matches too easily, because its front peg plays no part there; one without a front peg in the first table probably never matches properly. I only warn about this and leave the entry where it is. Moving it would change which footprint wins for a scene that happens to work today.

For a failed Init the question is what happens to the entry afterwards. Leaving it in play is risky: the matching loops compare backAxleDist with the measured distance, and a footprint that stopped halfway through may hold a value from an earlier screen size or a half-built one. Since the first fit wins, such an entry could hide a healthy footprint behind it. So both matching loops skip anything in failedFootprints before they look at its distance.

Removing the failed footprint from the table would be simpler, but it would be permanent. A footprint that fails at one screen size may succeed at another, and InitFootprints already goes over everything again when the screen changes. Clearing failedFootprints at the start of each pass lets an entry come back in its old position as soon as its Init succeeds. A plain list is enough for the bookkeeping; it is normally empty, so the lookup in the matching loops costs next to nothing.

I catch Exception broadly around Init, and only there. A narrow catch would need a promise about what Init throws, which I don't have, and the point is precisely that one asset's trouble stays its own. Nothing is swallowed: the full exception text goes into the error, stack trace included. The try block holds a single call, so it can't hide mistakes in the surrounding loop.

The messages shouldn't flood the console. Because SetScreenSize still comes first, a failing footprint is reported once per initialization pass and not once per frame. If I skipped that call after a failure to force a retry, a permanently broken asset would log an error every frame and gain nothing. In the InitTable message I concatenate the footprint itself instead of reading its name, because reading the name of an entry that has been destroyed or cleared at runtime would throw inside the handler. Such an entry also lands in the failed list and is skipped by the matching.

For callers the visible differences are limited. The method signatures stay as they are, and with sound tables the same entries are visited in the same order. A table with empty slots is shorter after Start than it was when assigned, which could only matter to code that indexes into the public arrays by a fixed position; that probably doesn't exist, but it is worth a quick search. A table that is null at that point becomes an empty one, with a warning.

A test should assign A, an empty slot and B, run Start, and expect a length of two, the order A then B, both initialized, and one error mentioning slot 1. A second should use a footprint whose Init throws, placed ahead of a healthy one with the same axle distance, and expect the healthy one from FindMatchingFootprint2. A third should repair that footprint, change screenDpi, and expect it to win again after the next Update. The last one worth having is a front-peg footprint in footprintTable2, which should produce a warning and still be matched.

@@ -4,7 +4,8 @@
  * name and initializes every footprint. Update reinitializes them whenever the screen size or DPI
  * differs from the values last passed to rcFootprintInfo.SetScreenSize. The matching methods treat
  * two touches as the back axle and return the first footprint in table order that fits, so table
- * order decides ties.
+ * order decides ties. Start reports empty table slots and drops them. A footprint whose Init throws
+ * is reported and left out of matching until a later Init succeeds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	public float screenDpi = rcFootprintInfo.iPad2ScreenDpi;
 
 	public bool enableDebug = false;
+
+	// Footprints whose Init threw in the latest InitFootprints pass. They keep their place in the
+	// tables, but the matching methods skip them.
+	private List<rcFootprintInfo> failedFootprints = new List<rcFootprintInfo>();
 
 	// Use this for initialization
 	void Start () {
@@ -54,10 +59,16 @@
 				footprintTable2 = infoTable2.ToArray();
 			}
 			else {
+				Debug.LogError( "rcFootprintMgr: footprintTable is empty and no rcFootprintInfo assets were found in the "
+					+ "Resources folder \"Footprints\", so no footprint can be matched.", this );
 				footprintTable = new rcFootprintInfo[ 0 ];
 				footprintTable2 = new rcFootprintInfo[ 0 ];
 			}
 		}
+		
+		// Tables assigned by hand can have empty slots or footprints filed in the wrong table.
+		footprintTable = CheckTable( footprintTable, "footprintTable", true );
+		footprintTable2 = CheckTable( footprintTable2, "footprintTable2", false );
 		
 		SetDeviceDPI();
 		InitFootprints();
@@ -75,12 +86,64 @@
 	void InitFootprints()
 	{
 		rcFootprintInfo.SetScreenSize( Screen.width, Screen.height, screenDpi );
-		foreach( rcFootprintInfo footprint in footprintTable ) {
-			footprint.Init();
-		}
-		foreach( rcFootprintInfo footprint in footprintTable2 ) {
-			footprint.Init();
-		}
+		// Every pass judges the footprints afresh, so one that failed before can come back.
+		failedFootprints.Clear();
+		InitTable( footprintTable, "footprintTable" );
+		InitTable( footprintTable2, "footprintTable2" );
+	}
+	
+	// Initializes each footprint on its own, so that a broken one does not keep the rest from
+	// being initialized.
+	void InitTable( rcFootprintInfo[] table, string tableName )
+	{
+		foreach( rcFootprintInfo footprint in table ) {
+			try {
+				footprint.Init();
+			}
+			catch( Exception e ) {
+				failedFootprints.Add( footprint );
+				// The footprint is concatenated as it is; reading its name would throw here if the
+				// entry was destroyed or cleared at runtime.
+				Debug.LogError( "rcFootprintMgr: footprint '" + footprint + "' in " + tableName
+					+ " could not be initialized for screen " + Screen.width + "x" + Screen.height
+					+ " at " + screenDpi + " dpi and will not be matched: " + e, this );
+			}
+		}
+	}
+	
+	// Returns the table without its empty slots, the other entries in unchanged order. Reports each
+	// empty slot and each footprint that belongs in the other table; the latter stay where they are.
+	rcFootprintInfo[] CheckTable( rcFootprintInfo[] table, string tableName, bool wantsFrontPeg )
+	{
+		if( table == null ) {
+			Debug.LogWarning( "rcFootprintMgr: " + tableName + " is not set and is treated as empty.", this );
+			return new rcFootprintInfo[ 0 ];
+		}
+		
+		List<rcFootprintInfo> usable = new List<rcFootprintInfo>();
+		for( int i = 0; i < table.Length; ++i ) {
+			rcFootprintInfo info = table[ i ];
+			
+			if( info == null ) {
+				Debug.LogError( "rcFootprintMgr: slot " + i + " of " + tableName
+					+ " is empty or its asset is missing; the slot is ignored.", this );
+				continue;
+			}
+			
+			bool hasFrontPeg = info.frontPos != -1;
+			if( wantsFrontPeg && !hasFrontPeg ) {
+				Debug.LogWarning( "rcFootprintMgr: footprint '" + info + "' in slot " + i + " of " + tableName
+					+ " has no front peg (frontPos is -1); it belongs in footprintTable2.", this );
+			} else if( !wantsFrontPeg && hasFrontPeg ) {
+				Debug.LogWarning( "rcFootprintMgr: footprint '" + info + "' in slot " + i + " of " + tableName
+					+ " has a front peg (frontPos is " + info.frontPos + ") that is ignored there; "
+					+ "it belongs in footprintTable.", this );
+			}
+			
+			usable.Add( info );
+		}
+		
+		return usable.ToArray();
 	}
 	
 	public rcFootprintInfo GetCurrentFootprint()
@@ -112,6 +175,10 @@
 		FootprintMatchInfo[] matchInfos = new FootprintMatchInfo[ 11 ];
 		
 		foreach( rcFootprintInfo fp in footprintTable ) {
+			// the cached values of a footprint whose Init failed cannot be trusted
+			if( failedFootprints.Contains( fp ) ) {
+				continue;
+			}
 			
 			// exit as soon as possible, this is the most efficient one
 			if( Mathf.Abs( fp.backAxleDist - calcDist ) >= backAxleDistanceThreshold ) {
@@ -186,6 +253,10 @@
 							
 		rcFootprintInfo match = null;
 		foreach( rcFootprintInfo fp in footprintTable2 ) {
+			// the cached values of a footprint whose Init failed cannot be trusted
+			if( failedFootprints.Contains( fp ) ) {
+				continue;
+			}
 			
 			// exit soon as possible, this is the most efficient one
 			if( Mathf.Abs( fp.backAxleDist - calcDist ) >= backAxleDistanceThreshold ) {
